The schedule tests only ever create one brand-new schedule, and it is always weekly. Nothing checks that reopening an existing schedule and saving it replaces the schedule instead of adding a second one. Nothing checks a daily schedule saved from the editor. Nothing checks that deleting one of several schedules leaves the others in place. Nothing checks that the store keeps a daily interval and time and overwrites them on a second save. These are the everyday paths through the Schedules menu. A regression in any of them would create duplicate Task Scheduler tasks or lose schedules, and no test would notice.

The class drives the real schedule editor through its private fields, using a WinForms timer that ticks while the modal call blocks. It then checks two places: the registry-backed ScheduleStore and the text file that the schtasks stand-in writes, one line per task. Each test gets its own HKCU subkey and starts with no tasks file. That makes it cheap to assert exact counts, such as one entry and one line.

Each scenario covers one case. WeeklyScheduleFromTheMenuIsSavedAndHandedToTaskScheduler creates a new weekly schedule through the editor. MissingDestinationVolumeIsShownAndBlocksTheSchedule opens the editor on an existing entry but cancels. ScheduleIsListedInTheMenuAndDeletedFromBothPlaces saves one daily schedule directly and deletes it, so both places end up empty. The store tests check days and a culture-specific time separator. Several things go untested. No test saves an edit to a schedule that already exists. No test saves the daily choice through the editor. No test deletes one schedule while another remains. No test saves the same task name twice to the store.

The gaps matter because of what each one could hide. An edit that adds a second task instead of replacing the first would pass every current test, because none of them starts with something already scheduled and then saves. A delete that clears the whole Schedules subkey, or rewrites the tasks file without the other lines, would also pass, because the only delete test has nothing left to compare against. Both bugs are exactly the kind users notice: a backup runs twice, or a schedule silently disappears.

I want to add these cases without touching the checks that already exist. The delete test builds its entry by hand: it writes a backup file, creates a ScheduleEntry with a sanitised task name, calls WindowsTaskScheduler.CreateOrUpdate with the why message and then ScheduleStore.Save. Two of the new tests need the same setup, one of them twice. Copying those lines three more times would be noise. So I move them into a static helper, ScheduleDirect, which takes a name and a day interval and returns the entry. The helper keeps both assertions, including passing why as the message. The delete test then calls it with "Music" and 2. Its own assertions stay as they are, and so does the comment about TimeOfDay not being set while the menu still shows 02:00. That test never uses the local file and entry variables again, so dropping them from it is safe.

The first new test mirrors the weekly one. It drops a fresh unattended file, waits for OK to be enabled, picks index 0 on _cboFrequency, and clicks OK. The existing test says index 1 is weekly, so index 0 is probably daily; the assertion on Frequency will pin that down. Then it checks a single store entry with the expected task name (ignoring case, for the same Mono reason as the weekly test), the file path and ScheduleFrequency.Daily. It also checks a single task line whose first three fields are the task path, RunnerExe and the quoted file. I do not know how the stub words a daily description, so I only assert that the description does not start with "Weekly". That is enough to catch a daily choice that gets handed over as weekly.

The second new test covers editing. It schedules "Books" daily every 2 days with ScheduleDirect, so the store holds one entry and the tasks file holds one line. It then opens ShowEditor with that entry. The Offsite test's comment says an existing entry's file is loaded on opening. So this step does not drop anything; it only waits for _btnOk to be enabled, because the file is unattended and its destination is a real temp folder. It picks weekly, ticks only "Fri" and clicks OK. If the editor raises a replace-or-overwrite confirmation, Drive answers it with Yes as it does for any other box.

For the edit test, compare the two possible outcomes. If saving adds instead of replacing, LoadAll would give two entries and the tasks file two lines, and both Assert.Single calls fail. If saving replaces correctly, there is one entry with Weekly and Days equal to Friday alone. There is one line whose first field equals "\Budgie Backup\" plus the entry's task name, compared ignoring case, and whose description starts with "Weekly on Friday from ". The "Weekly on … from " form is the one the weekly test already relies on. This also covers the switch from daily to weekly, so a stale DaysInterval or frequency cannot survive the edit unnoticed.

The third new test deletes one of two schedules. It makes "Music" every 2 days and "Video" every day with ScheduleDirect. It then checks that the store lists two entries and the tasks file has two lines, so the starting state is known. It fills a Schedules menu item and finds the Music entry by its text prefix, as the existing delete test does; Video does not start with "Music", so Single stays unambiguous. It clicks &Delete inside Drive so the confirmation gets answered. Afterwards exactly one entry must remain. Its task name must match Video's, ignoring case, and its file path must match too. The one remaining task line must start with the Video task path. I compare against the returned entry's TaskName rather than a hard-coded string, so the test does not depend on exactly how SanitiseTaskName spells the name.

The fourth new test stays at the store level, with no editor and no tasks. It saves a daily entry every 3 days at 23:15 under "Budgie Backup - Nightly". It reads the entry back and checks FilePath, Frequency, DaysInterval and TimeOfDay. It then saves a fresh entry under the same task name with DaysInterval 5 and checks that LoadAll still returns a single entry, now with interval 5. I build a second ScheduleEntry instead of assigning to the first, because I only know the properties work in an object initializer. This pins down that the store keys on task name and overwrites on a second save, which the editor's save in the edit test probably relies on.

Timing and UI hazards follow the existing patterns. Every button click goes through Click, which posts it, so any message box it raises opens after the tick returns, and the next tick answers it. The steps return false until the state they need appears, and Drive's 60-second limit turns a wrong guess about a control into a clear failure rather than a hang. Each assertion that runs inside a step is caught by Drive and rethrown after the editor closes. The new tests only assert after the call returns, apart from the readiness waits.

There are edge cases in the helper and the new tests. ScheduleDirect writes each backup under its own name, so Music and Video do not overwrite each other's file, while WriteBackupFile still shares the "dest" folder. The tasks file is deleted per test instance, so the line counts start from zero in every test. The registry subkey is also fresh, so LoadAll counts only what the test itself saved. A hand-edited entry or a Save from another test cannot leak in.

The header comment currently says WriteBackupFile generates the backup files that every test reads. That is already loose, since the store tests read none, and it says nothing about the new helper. I reword it to say the tests read the files it generates, and that ScheduleDirect schedules one without the editor. The file then describes its own setup accurately.

Nothing in the existing checks is loosened. The weekly, missing-destination, fix, file-info, format-version, hand-days and culture tests are untouched. The delete test keeps every assertion, including the exact menu text "Music  -  Every 2 days at 02:00" and the empty tasks file at the end.

@@ -5,8 +5,8 @@
  * repo's stubs/bin first on PATH, and points environment variables at a tasks text file and a stub
  * log, so task creation is written to that text file. Each test instance points HKCU at a fresh
  * subkey, records the runner path there, refreshes AppPaths and deletes the tasks file. Dispose
- * clears the override and deletes the subkey. WriteBackupFile generates the backup files that
- * every test reads.
+ * clears the override and deletes the subkey. WriteBackupFile generates the backup files the
+ * tests read, and ScheduleDirect schedules one without the editor, as a menu test's setup.
  */
 using System.Globalization;
 using System.Reflection;
@@ -125,6 +125,33 @@
         // The description ends with a start time that changes from run to run, so only its start
         // is compared.
         Assert.StartsWith("Weekly on Monday,Wednesday from ", task.Split('\t')[3]);
+    }
+
+    [Fact]
+    public void DailyScheduleFromTheMenuIsSavedAndHandedToTaskScheduler()
+    {
+        string file = WriteBackupFile("Notes", Path.Combine(Temp, "dest"), unattended: true);
+
+        bool saved = Drive(() => ScheduleMenu.ShowEditor(null), form =>
+        {
+            if (Text(form, "_txtFile").Length == 0) { Drop(form, file); return false; }
+            if (!Field<Button>(form, "_btnOk").Enabled) return false;
+            // Index 0 is the daily choice, the one before the weekly choice at index 1.
+            Field<ComboBox>(form, "_cboFrequency").SelectedIndex = 0;
+            Click(Field<Button>(form, "_btnOk"));
+            return true;
+        });
+
+        Assert.True(saved);
+        ScheduleEntry entry = Assert.Single(ScheduleStore.LoadAll());
+        Assert.Equal("Budgie Backup - Notes", entry.TaskName, ignoreCase: true);
+        Assert.Equal(file, entry.FilePath);
+        Assert.Equal(ScheduleFrequency.Daily, entry.Frequency);
+
+        string task = Assert.Single(File.ReadAllLines(TasksFile));
+        Assert.Equal(new[] { @"\Budgie Backup\Budgie Backup - Notes", RunnerExe, "\"" + file + "\"" }, task.Split('\t').Take(3));
+        // A daily task must not be handed over as a weekly one.
+        Assert.False(task.Split('\t')[3].StartsWith("Weekly"), task);
     }
 
     [Fact]
@@ -166,6 +193,37 @@
         Assert.Empty(ScheduleStore.LoadAll());
         // The tasks file may be absent or empty; either way, no task was created.
         Assert.False(File.Exists(TasksFile) && File.ReadAllText(TasksFile).Length > 0);
+    }
+
+    [Fact]
+    public void EditingAScheduleReplacesItInBothPlaces()
+    {
+        // Starts as a daily schedule made without the editor, then is reopened and made weekly.
+        ScheduleEntry existing = ScheduleDirect("Books", daysInterval: 2);
+
+        bool saved = Drive(() => ScheduleMenu.ShowEditor(existing), form =>
+        {
+            // The existing entry's file is loaded on opening; OK is enabled once its check passes.
+            if (!Field<Button>(form, "_btnOk").Enabled) return false;
+            Field<ComboBox>(form, "_cboFrequency").SelectedIndex = 1;
+            foreach (CheckBox day in Field<CheckBox[]>(form, "_dayBoxes"))
+                day.Checked = day.Text is "Fri";
+            Click(Field<Button>(form, "_btnOk"));
+            return true;
+        });
+
+        Assert.True(saved);
+        // Still one entry and one task: the edit replaced the daily schedule instead of adding a
+        // second one.
+        ScheduleEntry entry = Assert.Single(ScheduleStore.LoadAll());
+        Assert.Equal(existing.TaskName, entry.TaskName, ignoreCase: true);
+        Assert.Equal(existing.FilePath, entry.FilePath);
+        Assert.Equal(ScheduleFrequency.Weekly, entry.Frequency);
+        Assert.Equal(new[] { DayOfWeek.Friday }, entry.Days);
+
+        string task = Assert.Single(File.ReadAllLines(TasksFile));
+        Assert.Equal(@"\Budgie Backup\" + existing.TaskName, task.Split('\t')[0], ignoreCase: true);
+        Assert.StartsWith("Weekly on Friday from ", task.Split('\t')[3]);
     }
 
     [Fact]
@@ -214,13 +272,9 @@
     [Fact]
     public void ScheduleIsListedInTheMenuAndDeletedFromBothPlaces()
     {
-        string file = WriteBackupFile("Music", Path.Combine(Temp, "dest"), unattended: true);
         // Built directly, without the editor: daily, every 2 days, with a task name from
         // SanitiseTaskName. No TimeOfDay is set, yet the menu text expected below shows 02:00.
-        var entry = new ScheduleEntry { FilePath = file, BackupName = "Music", TaskName = WindowsTaskScheduler.SanitiseTaskName("Music"), Frequency = ScheduleFrequency.Daily, DaysInterval = 2 };
-        // On failure, why is passed as the assertion message.
-        Assert.True(WindowsTaskScheduler.CreateOrUpdate(entry, out string why), why);
-        Assert.True(ScheduleStore.Save(entry));
+        ScheduleDirect("Music", daysInterval: 2);
 
         var menu = new ToolStripMenuItem("Schedules");
         // Fill adds the schedule entries under the given item, after "Schedule a backup…".
@@ -235,6 +289,27 @@
         Assert.Empty(ScheduleStore.LoadAll());
         // The tasks file is still there but has no lines left.
         Assert.Empty(File.ReadAllLines(TasksFile));
+    }
+
+    [Fact]
+    public void DeletingOneScheduleLeavesTheOtherInBothPlaces()
+    {
+        ScheduleDirect("Music", daysInterval: 2);
+        ScheduleEntry kept = ScheduleDirect("Video", daysInterval: 1);
+        Assert.Equal(2, ScheduleStore.LoadAll().Count());
+        Assert.Equal(2, File.ReadAllLines(TasksFile).Length);
+
+        var menu = new ToolStripMenuItem("Schedules");
+        ScheduleMenu.Fill(menu);
+        var listed = menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.StartsWith("Music"));
+        Drive(() => { listed.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Delete").PerformClick(); return true; }, _ => true);
+
+        // Only the Music schedule goes; Video stays in the store and in Task Scheduler.
+        ScheduleEntry left = Assert.Single(ScheduleStore.LoadAll());
+        Assert.Equal(kept.TaskName, left.TaskName, ignoreCase: true);
+        Assert.Equal(kept.FilePath, left.FilePath);
+        string task = Assert.Single(File.ReadAllLines(TasksFile));
+        Assert.Equal(@"\Budgie Backup\" + kept.TaskName, task.Split('\t')[0], ignoreCase: true);
     }
 
     [Fact]
@@ -312,6 +387,21 @@
         try { Assert.True(ScheduleStore.Save(new ScheduleEntry { FilePath = @"C:\x.budgiebackup", TaskName = "Budgie Backup - Evening", TimeOfDay = new TimeSpan(21, 30, 0) })); }
         finally { CultureInfo.CurrentCulture = before; }
         Assert.Equal(new TimeSpan(21, 30, 0), Assert.Single(ScheduleStore.LoadAll()).TimeOfDay);
+    }
+
+    [Fact]
+    public void SavingTheSameTaskNameAgainReplacesTheStoredSchedule()
+    {
+        Assert.True(ScheduleStore.Save(new ScheduleEntry { FilePath = @"C:\y.budgiebackup", TaskName = "Budgie Backup - Nightly", Frequency = ScheduleFrequency.Daily, DaysInterval = 3, TimeOfDay = new TimeSpan(23, 15, 0) }));
+        ScheduleEntry first = Assert.Single(ScheduleStore.LoadAll());
+        Assert.Equal(@"C:\y.budgiebackup", first.FilePath);
+        Assert.Equal(ScheduleFrequency.Daily, first.Frequency);
+        Assert.Equal(3, first.DaysInterval);
+        Assert.Equal(new TimeSpan(23, 15, 0), first.TimeOfDay);
+
+        // A second save under the same task name overwrites the first instead of adding to it.
+        Assert.True(ScheduleStore.Save(new ScheduleEntry { FilePath = @"C:\y.budgiebackup", TaskName = "Budgie Backup - Nightly", Frequency = ScheduleFrequency.Daily, DaysInterval = 5, TimeOfDay = new TimeSpan(23, 15, 0) }));
+        Assert.Equal(5, Assert.Single(ScheduleStore.LoadAll()).DaysInterval);
     }
 
     // --- helpers -----------------------------------------------------------------------------
@@ -370,6 +460,20 @@
     }
 
     /// <summary>
+    /// Schedules a daily backup of a fresh unattended file straight through WindowsTaskScheduler
+    /// and ScheduleStore, without opening the editor, and returns the saved entry.
+    /// </summary>
+    private static ScheduleEntry ScheduleDirect(string name, int daysInterval)
+    {
+        string file = WriteBackupFile(name, Path.Combine(Temp, "dest"), unattended: true);
+        var entry = new ScheduleEntry { FilePath = file, BackupName = name, TaskName = WindowsTaskScheduler.SanitiseTaskName(name), Frequency = ScheduleFrequency.Daily, DaysInterval = daysInterval };
+        // On failure, why is passed as the assertion message.
+        Assert.True(WindowsTaskScheduler.CreateOrUpdate(entry, out string why), why);
+        Assert.True(ScheduleStore.Save(entry));
+        return entry;
+    }
+
+    /// <summary>
     /// Runs the tray's call with a UI timer beside it: each tick answers any message box with Yes (or OK),
     /// else hands the open schedule window to step until step says it is done.
     /// </summary>
